The "bought together" list under a product does not show what it claims. Its goods should be ranked by how often they share an order with the current item, most first, but they come back in no defined order. Hidden goods are counted when the list picks its top entries and are only dropped afterwards, so the list can come up short even when visible co-bought goods exist. A zero or negative list size also needs to give a plain empty list rather than a query the database rejects. The list should be ranked, full and predictable.

The query in lanvoza_bind_morebuy has two levels. The inner subquery finds every order that contains the current item. It groups the other lines of those orders by goodsid, leaving out gift lines (islipin=0) and the item itself, and keeps the top listnum goods by count(*) desc. The outer select then pulls the goods columns from lanvoza_goods where visible=1 and goodsid is in that set.

The ranking is lost at the outer level. An "in" predicate only tests membership, and the outer select has no order by of its own. The database is free to return the matching goods in any order, most likely the order of whatever index it scans on lanvoza_goods. The method summary promises that goods are "ranked by how many order lines they share with this item, most first", and the class exists to show the strongest links first, but nothing in the outer query keeps that promise.

The second flaw comes from where the visibility filter sits. The top listnum cut happens in the subquery, before visible=1 is checked. A hidden good that is often bought with this item takes one of the listnum slots and is then thrown away by the outer filter. Nothing takes its place, so the list is shorter than listnum even when more visible co-bought goods are available.

Here is an example. The current item is 5. Good 9 shares 5 order lines with it, good 7 shares 3 and good 12 shares 1, listnum is 2, and good 9 is hidden. Today the subquery returns {9, 7} and the outer filter drops 9, so only good 7 is shown, although good 12 could fill the second place. Now suppose all three are visible and listnum is 3. Today all three come back, but in whatever order the engine picks, possibly 7, 9, 12 by id. With the new query the first case shows 7 then 12, and the second shows 9, 7, 12.

The fix is to move the cut and the ordering to the outer level. I join lanvoza_goods to a derived table that holds each co-bought goodsid with its count, named buycount. Visibility is filtered on the join, then the rows are sorted by buycount descending and the top listnum are taken from that sorted, already visible set. Sorting on t.buycount without selecting it is allowed here because there is no distinct. This also means the dataset keeps exactly the columns it has today, and that matters because the base goodslist binds from it and probably expects that column set. The goodsid column needs the g. prefix, since goodsid now exists on both sides of the join.

I considered simpler options. One is to add an order by to the outer select and leave the subquery alone. That would fix the order but not the shortfall, and the outer level cannot see the counts anyway. Another is to move visible=1 into the subquery through a further "in" against lanvoza_goods. That fixes the count but still loses the order. The join is the only shape that gives the outer query both the visibility and the count, so it fixes both problems at once. The old "having (count(*)>0)" goes away because grouped rows always have a count of at least one, so it filtered nothing.

Ties at the cutoff are a smaller but real issue. With only count(*) desc, which of two equally linked goods makes the list can differ between runs. I add g.goodsid desc as a second sort key, so equal counts are always listed by the higher goods id first and the list is stable from one page load to the next.

Next is the list size. listnum is a public setter with no bounds, and its value is concatenated into "top". Zero gives "top 0", which is legal and empty, but a negative value gives "top -1", which SQL Server rejects. That error would most likely surface from myshop.fanctiondataset as an exception on the product page. The method already returns early, binding nothing, when the goods id does not parse. I give listnum less than or equal to zero the same treatment, so it leaves the list empty too. Both known callers use the default of 10, set the shop helper and the goods id, and call the method, and their behaviour only changes in the ranking and fill described above. I leave the parsing guard and the way goodsid reaches the query exactly as they are.

The comments need to match the new behaviour. The class summary should say that the most frequently co-bought goods come first. The method summary should mention visible goods, the tie order and that a hidden good never displaces a visible one. listnum gets a short summary saying what it caps and that zero or less shows nothing. The comment about handing over the dataset before lanvoza_bind_list is still true and stays.

A test against a small order table should check several things. With the hidden good 9 and listnum 2 from above, the result must be 7 then 12. With all three visible, the order must be 9, 7, 12 whatever the ids or insertion order. Two goods with equal counts must come back with the higher goodsid first. Gift lines and the item itself must never appear. A listnum of 0 or -1 must bind nothing and raise no error. An item that was never ordered must still give an empty list.

@@ -10,8 +10,9 @@
 namespace lanvoza.NET.Newindex
 {
     /// <summary>
-    /// Lists goods that appeared in the same orders as the current item. The goods id and the shop
-    /// helper must be set before lanvoza_bind_morebuy is called.
+    /// Lists goods that appeared in the same orders as the current item, the most often bought
+    /// together first. The goods id and the shop helper must be set before lanvoza_bind_morebuy
+    /// is called.
     /// </summary>
     public class viewgwc_morebuy : goodslist
     {
@@ -29,6 +30,9 @@
         }
 
         private int _listnum=10;
+        /// <summary>
+        /// Most goods the list shows. Hidden goods do not use up places; zero or less shows none.
+        /// </summary>
         public int listnum
         {
             set { _listnum = value; }
@@ -43,8 +47,10 @@
 
 
         /// <summary>
-        /// Binds at most listnum goods. They are ranked by how many order lines they share with
-        /// this item, most first. Gift lines (islipin=0 filter) and the item itself are left out.
+        /// Binds at most listnum visible goods. They are ranked by how many order lines they share
+        /// with this item, most first, and goods with the same count by goodsid, highest first.
+        /// Gift lines (islipin=0 filter), hidden goods and the item itself are left out, and a
+        /// hidden good never takes the place of a visible one.
         /// </summary>
         public void lanvoza_bind_morebuy()
         {
@@ -55,10 +61,20 @@
             {
                 return;
             }
+            // A list size of zero or less shows nothing, the same as an id that does not parse;
+            // "top" with a negative value would not run at all.
+            if (listnum <= 0)
+            {
+                return;
+            }
             //以下是获取和该件商品一起购买的商品
-            string stm = "select goodsid,goodsname,goodsmoney,goodsmoney2,goodsimage,goodstext,goodstime,goodsviewnum,goodsnum,goodsyouhuiid,goodsyouhuiadio,goodsyouhuitime,goodsyouhuitime2,goodsmoneyvip,agentonemoney,agenttwomoney,agentthreemoney from lanvoza_goods where visible=1 and goodsid in " +
-                   " (select top " + listnum.ToString() + " goodsid from lanvoza_orderitem where orderid in (select orderid from lanvoza_orderitem where goodsid=" + goodsid +
-                      ")  and goodsid<>" + goodsid + " and islipin=0 group by goodsid having (count(*)>0) order by count(*) desc)";
+            // The count per good is joined in so that visibility is checked before the top cut
+            // and the ranking survives into the rows handed to the list.
+            string stm = "select top " + listnum.ToString() + " g.goodsid,g.goodsname,g.goodsmoney,g.goodsmoney2,g.goodsimage,g.goodstext,g.goodstime,g.goodsviewnum,g.goodsnum,g.goodsyouhuiid,g.goodsyouhuiadio,g.goodsyouhuitime,g.goodsyouhuitime2,g.goodsmoneyvip,g.agentonemoney,g.agenttwomoney,g.agentthreemoney" +
+                   " from lanvoza_goods g inner join" +
+                   " (select goodsid,count(*) as buycount from lanvoza_orderitem where orderid in (select orderid from lanvoza_orderitem where goodsid=" + goodsid +
+                      ")  and goodsid<>" + goodsid + " and islipin=0 group by goodsid) t on g.goodsid=t.goodsid" +
+                   " where g.visible=1 order by t.buycount desc,g.goodsid desc";
             // The dataset must be handed over before lanvoza_bind_list runs, because the base list
             // binds from it.
             lanvoza_set_dataset = myshop.fanctiondataset(stm);
